The free-time search test covers only one shape of day: a commitment from 8 to 12 with an own appointment directly behind it from 12 to 13. A search that treated everything from the first busy minute to the last as one block would still pass. The test should also cover room between the two, the appointment coming first, a gap too short for an hour, and an appointment lying inside the commitment. In each case the earliest free hour must lead the list, and no proposal may leave the day or collide with either entry.

The test puts an external commitment from 8:00 to 12:00 and an own appointment from 12:00 to 13:00 on the same day, runs the search, and expects 13:00 to 14:00 as the first slot. It then asserts that every slot starts at hour 13 or later. Those checks are right for that day, but the day is an easy one: the two entries meet exactly, so together they form a single busy block with free time only behind it.

Because of that, several wrong searches look right. Suppose a search takes the earliest start and the latest end of all busy entries and blocks everything between. For the present day it blocks 8:00 to 13:00 and proposes 13:00, which passes. With a commitment from 8:00 to 10:00 and an appointment from 12:00 to 13:00 the same search still proposes 13:00, although the hour from 10:00 is free. Nothing in the present test tells the two apart. With the new expectation of 10:00 to 11:00 for that day, the first equality fails for such a search.

The opposite mistake is to trust the end of whichever entry starts last. For 8:00 to 12:00 and 12:00 to 13:00 that again gives 13:00. If the appointment runs from 9:00 to 10:00 inside a commitment from 8:00 to 12:00, it gives 10:00, while the person is busy until 12:00. So I want the enclosed appointment as a case, expecting 12:00. I also want the gap from 12:30 to 13:00, where half an hour must not be offered as an hour and 14:00 is the answer, and the mirrored order, with the appointment from 8:00 to 10:00 and the commitment from 12:00 to 13:00, so that neither source is assumed to come first.

All five days go through the same arrangement, search and hand-back, and only the four times and the expected start differ. A theory with inline data fits better than four further copies of the method, and the headless xUnit library the test already uses has a theory counterpart to its fact attribute. Attribute arguments cannot hold TimeOnly values, so I pass times as text and read them with a fixed format and the invariant culture, which keeps the machine's regional settings out of it. Whole-hour integers would be shorter but could not express 12:30. The word "after" in the method name no longer holds when a slot lies between the entries, so it becomes "around".

The check over all slots needs care so that it does not get weaker. The hour comparison against 13 cannot stay as a literal, and simply comparing full start times with the first slot would let a proposal early on the following day through, which the hour check rejects today. I therefore also require every slot to start on the searched day. On top of that, each slot has to end no later than a busy entry begins or begin no earlier than it ends, for both entries. In the day with the gap, a slot from 11:30 to 12:30 starts after 10:00 and would satisfy a start check alone, but it runs into the 12:00 appointment and now fails.

Touching ends stay allowed: the existing expectation of a slot at exactly 13:00 after an entry ending at 13:00 already says so, and the comparisons include equality to match. I keep every gap that must be usable two hours wide, so no case depends on how finely the search steps or on a slot filling a gap to the minute.

One thing still has to be checked. Each theory case adds its own entries to tomorrow, so the cases rely on the base class giving every test an empty store. It probably does, since the present expectation would already be fragile otherwise, but leftovers from an earlier case would move the first free hour.

@@ -1,9 +1,11 @@
 /*
- * Sets up tomorrow with a person's external commitment from 8 to 12 and an own appointment from 12
- * to 13, then runs the free-time search for that one day. Participants are awaited through
+ * Sets up tomorrow with a person's external commitment and an own appointment, once for each
+ * arrangement of the two (back to back, apart, one inside the other), then runs the free-time
+ * search for that one day. Participants are awaited through
  * ParticipantsLoaded after LoadAsync before they are read. Choosing a slot closes the search and
  * leaves the pick and its case on the view model for the editor to take.
  */
+using System.Globalization;
 using Avalonia.Headless.XUnit;
 using GalneRen.Core.Abstractions;
 using GalneRen.Core.Domain;
@@ -15,9 +17,16 @@
 [Collection(AppServicesCollection.Name)]
 public sealed class SchedulingTests : AppServicesTest
 {
-    [AvaloniaFact]
-    public async Task The_first_free_hour_after_a_persons_commitment_and_an_own_appointment_is_proposed()
+    [AvaloniaTheory]
+    [InlineData("08:00", "12:00", "12:00", "13:00", "13:00")] // back to back
+    [InlineData("08:00", "10:00", "12:00", "13:00", "10:00")] // room between the two
+    [InlineData("12:00", "13:00", "08:00", "10:00", "10:00")] // the own appointment comes first
+    [InlineData("08:00", "12:30", "13:00", "14:00", "14:00")] // a gap too short for an hour
+    [InlineData("08:00", "12:00", "09:00", "10:00", "12:00")] // the appointment lies inside the commitment
+    public async Task The_first_free_hour_around_a_persons_commitment_and_an_own_appointment_is_proposed(
+        string commitmentFrom, string commitmentTo, string ownFrom, string ownTo, string firstFree)
     {
+        static TimeOnly At(string time) => TimeOnly.ParseExact(time, "HH:mm", CultureInfo.InvariantCulture);
         var store = Get<IDataStore>();
         var day = Get<IClock>().Today.AddDays(1);
         var family = new Case { Alias = "Familie Weber" };
@@ -26,11 +35,11 @@
         await store.Persons.UpsertAsync(mother);
         await store.ExternalCommitments.UpsertAsync(new ExternalCommitment
         {
-            CaseId = family.Id, PersonId = mother.Id, Date = day, StartTime = new TimeOnly(8, 0), EndTime = new TimeOnly(12, 0),
+            CaseId = family.Id, PersonId = mother.Id, Date = day, StartTime = At(commitmentFrom), EndTime = At(commitmentTo),
         });
         await store.Appointments.UpsertAsync(new Appointment
         {
-            Date = day, PlannedStart = new TimeOnly(12, 0), PlannedEnd = new TimeOnly(13, 0),
+            Date = day, PlannedStart = At(ownFrom), PlannedEnd = At(ownTo),
         });
 
         // Without a licence the editor offers no search; the search itself is the window's.
@@ -45,12 +54,19 @@
         scheduling.IncludeWeekend = true;
         await scheduling.SearchCommand.ExecuteAsync(null);
 
-        // The day is busy from 8:00 to 13:00 in total, so the first one-hour slot must be
-        // 13:00–14:00 and no slot may start earlier.
+        // The first hour clear of both entries must lead the list. Every slot lies on that day,
+        // starts no earlier than the first and overlaps neither entry; touching ends are fine.
         var first = scheduling.Slots[0];
-        Assert.Equal(day.ToDateTime(new TimeOnly(13, 0)), first.Start);
-        Assert.Equal(day.ToDateTime(new TimeOnly(14, 0)), first.End);
-        Assert.All(scheduling.Slots, s => Assert.True(s.Start.Hour >= 13));
+        Assert.Equal(day.ToDateTime(At(firstFree)), first.Start);
+        Assert.Equal(day.ToDateTime(At(firstFree).AddHours(1)), first.End);
+        (string From, string To)[] busy = [(commitmentFrom, commitmentTo), (ownFrom, ownTo)];
+        Assert.All(scheduling.Slots, s =>
+        {
+            Assert.Equal(day.ToDateTime(TimeOnly.MinValue), s.Start.Date);
+            Assert.True(s.Start >= first.Start);
+            Assert.All(busy, b => Assert.True(
+                s.End <= day.ToDateTime(At(b.From)) || s.Start >= day.ToDateTime(At(b.To))));
+        });
 
         // Taking a proposal hands it back to the editor that opened the search.
         var closed = false;
